The local test server in the networking tests is fragile. If building or writing a reply throws, the whole serving loop dies without a trace. That happens when a reply function is missing, returns null, or the connection breaks. The request then gets no answer and later requests are never accepted. The test waits the full ten seconds and fails with a bare "expected True" message that says nothing about the cause.

The server should keep answering after such a failure and give the app a definite error response. The test should fail promptly and say what went wrong. The serving loop should also no longer run unobserved past the end of a test.

Serve is one async loop that accepts a context and then does everything else inline. It reads the body, records a Seen, calls reply(s), encodes the result and writes it out. Only the GetContextAsync call sits inside a try. Any exception after that point escapes the loop, and because the constructor starts it with a bare Task.Run(Serve) whose task is thrown away, the exception ends up in a faulted task that nobody observes.

Several ordinary mistakes lead there. A test that triggers a request before setting reply invokes a null delegate; the field's own comment warns that this throws. A reply lambda that returns null for a path it did not expect makes Encoding.UTF8.GetBytes throw ArgumentNullException. A client that drops the connection makes the output write throw. In each case three things go wrong at once. The current request is left without a response, so the app only gives up on its own timeout. The loop is gone, so no later request is accepted either. And the test sees nothing until RunUntil's ten-second deadline runs out.

Take the friend list test with a reply that returns null for the buddy list path. Today the auth code request is answered and the list request is recorded in seen. Then GetBytes throws, Serve's task faults and the list request hangs. RunUntil spins for ten seconds and returns false, and the test reports only that Assert.True got False. Under the new lines the same exception is caught and kept, and the list request gets a 500. On its next tick RunUntil fails with "The test server failed to answer a request: ArgumentNullException: …". The actual cause is in the message and appears within a few milliseconds.

I split the per-request work into an Answer method, and Serve wraps each call in try/catch. The catch queues the exception in a new ConcurrentQueue<Exception> and tries to close the response with status 500. That attempt is wrapped in an empty catch of its own, because setting StatusCode throws once bytes have already been sent and Close may fail on a dead connection. Neither case should stop the loop. The GetContextAsync catch keeps returning as before, so stopping the listener still ends the loop cleanly. Answer keeps the original order: the Seen is queued before the response is written. The existing comment about that ordering therefore stays true, and the recorded requests the tests inspect are unchanged.

I considered reporting the error only in Dispose. xUnit does surface an exception thrown from Dispose, but only after the test body has already sat out its ten-second wait and failed on its own assertion, so the useful message would come second. Every HTTP test already waits through RunUntil. Making that wait check the error queue reports the failure where the test is actually waiting, and it ends the wait early. RunUntil therefore becomes an instance method, since it has to read the queue. It checks the queue before each evaluation of the condition, including the final one after the deadline. All callers use it unqualified from instance methods, so nothing else in the file changes.

The check is done by a small AssertServerAnswered helper. It joins the exception type names and messages into one Assert.True message, so several failures show up together. Checking before the condition is slightly stricter than after. If a request failed, the test fails even when the app happened to reach the awaited state some other way, and that is what I want from a fake server.

The serving task is now kept in a readonly field. Dispose waits up to five seconds for it after listener.Stop(), before calling NewProcess. Today the loop may still be finishing a request while the next process is being set up, and that could enqueue into a queue nobody reads. Serve never lets an exception escape now, so the Wait cannot throw. The bound only keeps a stuck stream from hanging the whole test run.

There are edge cases. A request that arrives while reply is still null now gets a 500 and is recorded as an error. That happens during the constructor's registration commands, before the test body sets reply. The next RunUntil then fails and names a NullReferenceException. Today the same situation would have killed the server silently for the rest of that test, so no test that passes today starts failing. The socket test makes no HTTP request and does not call RunUntil, so it is unaffected. Exceptions raised while Dispose stops the listener mid-request are queued, but nothing reads the queue afterwards, so they are harmless.

No existing assertion is removed or weakened. The friend list test still expects exactly two requests in order, the code check test exactly one with its query and header, and the upload test its multipart body. Each of them now also implicitly requires that the server answered every request it received. The comment on reply changes to describe the new behaviour for a missing delegate, and RunUntil's summary mentions the early failure.

A good self-check is to temporarily make the friend list reply return null for the list path. The test should then fail almost at once with the ArgumentNullException named in the message, instead of after the deadline. A reply that throws on the first request but not the second should still see the second request recorded in seen, which shows the loop survives.

@@ -39,9 +39,17 @@
         private readonly ConcurrentQueue<Seen> seen = new ConcurrentQueue<Seen>();
         /// <summary>
         /// Serve invokes this for every request, so a test must set it before triggering any
-        /// request; invoking a null delegate throws.
+        /// request; a request that arrives while it is null is answered with 500 and makes the
+        /// next RunUntil fail.
         /// </summary>
         private Func<Seen, string> reply;
+        /// <summary>
+        /// Everything Serve failed on while answering a request. RunUntil fails the test as soon
+        /// as this is not empty.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> serverErrors = new ConcurrentQueue<Exception>();
+        /// <summary>The Serve loop, kept so Dispose can wait for it to end.</summary>
+        private readonly Task serving;
 
         /// <summary>Catches the upload result the app's pages listen for.</summary>
         private class UploadListener : Mediator
@@ -72,7 +80,7 @@
             // below omits it.
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Task.Run(Serve);
+            serving = Task.Run(Serve);
 
             FENVALIX.Tests.Jobs.AppSession.NewProcess("http://127.0.0.1:" + port);
             QCFacade facade = QCFacade.Instance();
@@ -94,24 +102,38 @@
             // Stopping the listener makes the pending GetContextAsync throw, and Serve then
             // returns.
             listener.Stop();
+            // Serve catches everything itself, so this only waits for the loop to end and never
+            // throws; the bound keeps a stuck response stream from hanging the run.
+            serving.Wait(TimeSpan.FromSeconds(5));
             FENVALIX.Tests.Jobs.AppSession.NewProcess();
         }
 
         /// <summary>
         /// Runs frames until the condition holds, giving the HTTP threads real time (at most 10 s).
-        /// </summary>
-        private static bool RunUntil(Func<bool> cond)
+        /// Fails the test at once if Serve could not answer a request, since the app would
+        /// otherwise only wait out its own timeout and the cause would be lost.
+        /// </summary>
+        private bool RunUntil(Func<bool> cond)
         {
             // Uses a wall-clock deadline, sleeping 5 ms between ticks so the HTTP threads get time
             // to run.
             DateTime end = DateTime.UtcNow.AddSeconds(10);
             while (DateTime.UtcNow < end)
             {
+                AssertServerAnswered();
                 if (cond()) return true;
                 StandIn.Tick();
                 System.Threading.Thread.Sleep(5);
             }
+            AssertServerAnswered();
             return cond();
+        }
+
+        private void AssertServerAnswered()
+        {
+            Exception[] errors = serverErrors.ToArray();
+            Assert.True(errors.Length == 0, "The test server failed to answer a request: "
+                + string.Join(" | ", Array.ConvertAll(errors, e => e.GetType().Name + ": " + e.Message)));
         }
 
         private static int FreePort()
@@ -132,22 +154,39 @@
                 HttpListenerContext ctx;
                 try { ctx = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                Seen s = new Seen
+                try { Answer(ctx); }
+                catch (Exception e)
                 {
-                    Method = ctx.Request.HttpMethod,
-                    Path = ctx.Request.Url.AbsolutePath,
-                    Query = ctx.Request.Url.Query,
-                    Body = new StreamReader(ctx.Request.InputStream).ReadToEnd(),
-                    Headers = (WebHeaderCollection)ctx.Request.Headers,
-                };
-                // The request is queued before the response is written, so once the app has
-                // handled the reply, the request is already recorded.
-                seen.Enqueue(s);
-                byte[] bytes = Encoding.UTF8.GetBytes(reply(s));
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                    // A failing reply must neither end this loop nor leave the app waiting for an
+                    // answer until its own timeout; the error is kept for RunUntil to report.
+                    serverErrors.Enqueue(e);
+                    try
+                    {
+                        ctx.Response.StatusCode = 500;
+                        ctx.Response.Close();
+                    }
+                    catch (Exception) { }
+                }
             }
+        }
+
+        private void Answer(HttpListenerContext ctx)
+        {
+            Seen s = new Seen
+            {
+                Method = ctx.Request.HttpMethod,
+                Path = ctx.Request.Url.AbsolutePath,
+                Query = ctx.Request.Url.Query,
+                Body = new StreamReader(ctx.Request.InputStream).ReadToEnd(),
+                Headers = (WebHeaderCollection)ctx.Request.Headers,
+            };
+            // The request is queued before the response is written, so once the app has
+            // handled the reply, the request is already recorded.
+            seen.Enqueue(s);
+            byte[] bytes = Encoding.UTF8.GetBytes(reply(s));
+            ctx.Response.ContentType = "application/json";
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         [Fact]
